Walking the recorded payments while saving one of them fails. Anyone who loops over `RecordedPayments` or `GetPaymentsForCustomer` and calls `AddOrReplaceMobilePayment` inside the loop gets an `InvalidOperationException` at the next step, after the first payment has already been journaled, so the rest of the work is left half done. Removing a payment in the same loop is harmless. Saving should be just as safe. What a caller gets from either member should be the payments on file when it asked, unaffected by later adds, replacements or removals. Order, lookups and journaling must stay as they are.

The payments live in one `List<MobilePayment>`, and `RecordedPayments` hands that very list out as an `IEnumerable<MobilePayment>`. A caller that loops over the property is therefore walking the live storage. Whatever the writers do to that object happens underneath the caller's loop.

The two writers treat the list differently. `RemovePaymentCore` builds a fresh list and assigns it to the field, so a loop already under way carries on over the old one. `AddOrReplaceMobilePaymentCore` writes into the current list, either through the indexer on a matching `PaymentNumber` or through `Add`. Both of those make a `List<T>` enumerator throw `InvalidOperationException` the next time it is moved. That difference is the whole cause.

Take payments 101, 102 and 103 on file, and a loop over `RecordedPayments` that saves each payment back. With the present lines, saving 101 writes slot 0, and the step towards 102 throws. `AppendAndBackupPayment` runs before the core method, so 101 is already journaled while 102 and 103 never get their turn. Even a single payment on file is enough to fail, because the enumerator checks for changes on the step that would have ended the loop. With the new lines the loop stays on the list it started with, visits all three, and the next read of the property gives the three saved payments in the same order.

This is an easy pattern to fall into. `OneStopDelivery` saves payments it got from `GetPaymentsForCustomer`, and it calls `ToList()` on them before looping, probably for exactly this reason. `MobileAR` both loops over `RecordedPayments` and saves payments; whether the two meet in one loop still has to be checked. Either way, a caller should not need to know that it has to copy first.

The remedy I prefer is the one the class already uses for removals: build a new list and swap it in. `AddOrReplaceMobilePaymentCore` walks the current payments, puts the new payment where the old one with that number stood, and appends it at the end if no number matched. Only then does it assign the field. Position on replacement and order on adding are both preserved, and a `replaced` flag keeps the existing rule that only the first match is exchanged.

The alternative is to copy on the way out, with `RecordedPayments` returning a new list on every read. That would also stop the exception, but it charges every reader, including those that never write, and readers seem to be the more common case. Copying in the writer keeps reads free and makes both writers follow one rule that I can state next to the field: a list that has been handed out is never changed again.

The cost lands on adding. Each add now copies the list, and the journal replay probably goes through the same core method, so loading many payments does work that grows with the square of their number. The present code already compares against the existing payments on every add, so the growth is of the same order as before. For the number of payments one upload is likely to hold, I accept that.

`GetPaymentsForCustomer` needs its own change. It is an iterator, so it does not look at the field until the caller takes the first step. Suppose 101, 102 and 103 all belong to customer 7. A caller asks for that customer's payments, then 102 is removed, then the caller walks the result: today it sees 101 and 103. Walking the same result twice can give two different answers. `RecordedPayments` would at that point still show the list as it was when read, so the two members would disagree about what was asked for.

I therefore have it collect the matches into a list at the time of the call and return that. In the example the caller gets 101, 102 and 103, the payments on file when it asked. The return type stays `IEnumerable<MobilePayment>`, the order is still list order, and a caller that consumes the result at once gets the same payments as now. The only difference is for someone who holds on to the result while payments change, and that is the difference I want.

What this does not do is copy the payments themselves. The same `MobilePayment` objects are shared between the old list, the new one and any caller, so changing a property on one shows everywhere, as it does today. Cloning them would be a separate decision, so the comment on the field only promises that the list is stable. In `RemovePaymentCore` the behaviour is already right; I only state why it rebuilds, and give its local, `newIncompleteSurveys`, a name that says payments, now that the two writers share a pattern.

Tests should pin down a loop over `RecordedPayments` that replaces each payment, one that adds a new number midway and does not visit it, and the same replacement loop over `GetPaymentsForCustomer`. They should also check that replacing the middle of three payments keeps its position, that an unknown number goes to the end, and that a result fetched before a removal still holds the removed payment while a fresh call does not.

@@ -1,7 +1,8 @@
 /*
- * Keeps mobile payments keyed by PaymentNumber, replacing in place on a repeated number. Adds are
- * journaled as "@e" blobs and removals as "@e!!" plus the number, before memory changes. The
- * per-customer queries scan the whole list.
+ * Keeps mobile payments keyed by PaymentNumber; a repeated number takes the position of the payment
+ * it replaces. Adds are journaled as "@e" blobs and removals as "@e!!" plus the number, before memory
+ * changes. Every change swaps in a new list, so callers may add, replace or remove payments while
+ * walking the ones they were given. The per-customer queries scan the whole list.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,14 @@
 {
   public partial class MobileUpload
   {
+    // This list is handed out to callers, so it is never changed once assigned. To change the payments
+    // on file, build a new list and assign that. The payments themselves are shared, not copied.
     private List<MobilePayment> _RecordedPayments = new List<MobilePayment>();
 
+    /// <summary>
+    /// The payments on file at the time of the read. Later adds, replacements and removals
+    /// show only when the property is read again.
+    /// </summary>
     public IEnumerable<MobilePayment> RecordedPayments { get { return _RecordedPayments; } }
     public int NbrRecordedPayments { get { return _RecordedPayments.Count; } }
 
@@ -19,17 +26,31 @@
       AppendAndBackupPayment(MobilePayment);
       AddOrReplaceMobilePaymentCore(MobilePayment);
     }
+    /// <summary>
+    /// Rebuilds the list with the payment in the position of the one it replaces, or at the end
+    /// if its number is new.
+    /// </summary>
     private void AddOrReplaceMobilePaymentCore(MobilePayment MobilePayment)
     {
-      for (var i = 0; i < _RecordedPayments.Count; i++)
+      var newPayments = new List<MobilePayment>(_RecordedPayments.Count + 1);
+      var replaced = false;
+      foreach (var p in _RecordedPayments)
       {
-        if (_RecordedPayments[i].PaymentNumber == MobilePayment.PaymentNumber)
+        if (!replaced && p.PaymentNumber == MobilePayment.PaymentNumber)
         {
-          _RecordedPayments[i] = MobilePayment;
-          return;
+          newPayments.Add(MobilePayment);
+          replaced = true;
+        }
+        else
+        {
+          newPayments.Add(p);
         }
       }
-      _RecordedPayments.Add(MobilePayment);
+      if (!replaced)
+      {
+        newPayments.Add(MobilePayment);
+      }
+      _RecordedPayments = newPayments;
     }
     public int GetNumberOfPaymentsForCustomer(int cusNid)
     {
@@ -43,15 +64,20 @@
       }
       return totalCount;
     }
+    /// <summary>
+    /// The customer's payments on file at the time of the call, not at the time they are walked.
+    /// </summary>
     public IEnumerable<MobilePayment> GetPaymentsForCustomer(int cusNid)
     {
+      var customerPayments = new List<MobilePayment>();
       foreach (var p in _RecordedPayments)
       {
         if (p.CusNid == cusNid)
         {
-          yield return p;
+          customerPayments.Add(p);
         }
       }
+      return customerPayments;
     }
     public bool PaymentNumberOnFileForCustomer(int cusNid, int paymentNumber)
     {
@@ -84,19 +110,20 @@
       RemovePaymentCore(PaymentNumber);
     }
     /// <summary>
-    /// Rebuilds the list without any payment of that number.
+    /// Rebuilds the list without any payment of that number. The old list is left as it was
+    /// for callers still walking it.
     /// </summary>
     private void RemovePaymentCore(int PaymentNumber)
     {
-      var newIncompleteSurveys = new System.Collections.Generic.List<MobilePayment>();
+      var newPayments = new List<MobilePayment>();
       foreach (var MobilePayment in _RecordedPayments)
       {
         if (MobilePayment.PaymentNumber != PaymentNumber)
         {
-          newIncompleteSurveys.Add(MobilePayment);
+          newPayments.Add(MobilePayment);
         }
       }
-      _RecordedPayments = newIncompleteSurveys;
+      _RecordedPayments = newPayments;
     }
   }
 }
